The grid helpers only ever reach one cell: they return the neighbour in a direction, check bounds one step away, and give a direction only between adjacent cards. Ranged effects need the card several cells along a line, and the direction to a card further down the same row or column. Existing callers must behave exactly as now.

Today `GetCardInThisDirectionFromThisCard` returns `cardsDataArray[cardData.row + GetRowStep(direction), cardData.column + GetColumnStep(direction)]` after a bounds check. That check is `CanIMoveInThisDirectionFromThisCardWithoutGoingOutOfTheArrayBoundaries`, which also adds a single step. So nothing can look two or three cells along a line without walking neighbour by neighbour and re-checking for null at each step. `GetDirectionFromCard1ToCard2` has the same limit. It returns NULL unless `Mathf.Abs(rowDifference) + Mathf.Abs(columnDifference)` is exactly 1, so a card at the far end of a row has no direction at all.

I want to give both lookup methods an optional `int distance = 1` and multiply the steps by it, rather than add new, near-duplicate methods. The default keeps every current call identical. The mage and arrow-key code call with two arguments, and so does the test that checks the bounds, so they compile and get the same results. A distance below 1 makes the card lookup return null, the same as a NULL direction, so it cannot hand back the card itself. For the direction method, an optional `anyDistanceInLine` flag clamps both differences to the range -1 to 1 when exactly one of them is zero, and the existing neighbour logic then runs unchanged. The flag defaults to false because the collision code treats a non-NULL result as meaning "adjacent", and that must keep holding.

Take a card at row 0, column 0 with `rowWidth` 4. Today UP gives the card at row 1. With distance 3 it gives the card at row 3, and with distance 4 the row would be 4, which fails `row < rowWidth`, so it returns null. For the direction method, take card1 at row 2, column 1 and card2 at row 2, column 4. The column difference is 3, so today the result is NULL, and it stays NULL without the flag. With the flag the difference clamps to 1 and the result is RIGHT. The same cell still gives NULL, because both differences are 0 and the sum is 0. A diagonal also gives NULL, because the clamp is skipped when both differences are nonzero.

Tests should pin down these points. The default distance must match the old neighbour results at every edge. Distance 0 and negative distances must give null. A lookup that lands exactly on the last row or column must find the card there. A diagonal or a same-cell pair must still be NULL with the flag on.

@@ -19,25 +19,26 @@
     /// <summary>
     /// The neighbour of the card in that direction, or null when the card is null, the direction is
     /// NULL or the neighbouring cell is off the grid. Arrow keys at the edge and the tutorial arrows
-    /// rely on the null.
+    /// rely on the null. A distance above 1 looks that many cells along the line instead of at the
+    /// neighbour, with the same nulls; a distance below 1 gives null.
     /// </summary>
-    public CardData GetCardInThisDirectionFromThisCard(CardData cardData, LevelControl.Direction direction)
+    public CardData GetCardInThisDirectionFromThisCard(CardData cardData, LevelControl.Direction direction, int distance = 1)
     {
-        if (cardData == null || direction == LevelControl.Direction.NULL)
+        if (cardData == null || direction == LevelControl.Direction.NULL || distance < 1)
         {
             return null;
         }
-        if (!CanIMoveInThisDirectionFromThisCardWithoutGoingOutOfTheArrayBoundaries(cardData, direction))
+        if (!CanIMoveInThisDirectionFromThisCardWithoutGoingOutOfTheArrayBoundaries(cardData, direction, distance))
         {
             return null;
         }
-        return levelControl.logicData.cardsDataArray[cardData.row + GetRowStep(direction), cardData.column + GetColumnStep(direction)];
+        return levelControl.logicData.cardsDataArray[cardData.row + GetRowStep(direction) * distance, cardData.column + GetColumnStep(direction) * distance];
     }
 
-    public bool CanIMoveInThisDirectionFromThisCardWithoutGoingOutOfTheArrayBoundaries(CardData cardData, LevelControl.Direction direction)
+    public bool CanIMoveInThisDirectionFromThisCardWithoutGoingOutOfTheArrayBoundaries(CardData cardData, LevelControl.Direction direction, int distance = 1)
     {
-        int row = cardData.row + GetRowStep(direction);
-        int column = cardData.column + GetColumnStep(direction);
+        int row = cardData.row + GetRowStep(direction) * distance;
+        int column = cardData.column + GetColumnStep(direction) * distance;
         return row >= 0 && row < levelControl.logicData.rowWidth && column >= 0 && column < levelControl.logicData.columnWidth;
     }
 
@@ -79,11 +80,18 @@
 
     /// <summary>
     /// The direction from one card to an orthogonal neighbour, NULL when they are not neighbours.
+    /// With anyDistanceInLine the second card may be any number of cells away in the same row or
+    /// column; the same cell and diagonals still give NULL.
     /// </summary>
-    public LevelControl.Direction GetDirectionFromCard1ToCard2(CardData cardData1, CardData cardData2)
+    public LevelControl.Direction GetDirectionFromCard1ToCard2(CardData cardData1, CardData cardData2, bool anyDistanceInLine = false)
     {
         int rowDifference = cardData2.row - cardData1.row;
         int columnDifference = cardData2.column - cardData1.column;
+        if (anyDistanceInLine && (rowDifference == 0) != (columnDifference == 0))
+        {
+            rowDifference = Mathf.Clamp(rowDifference, -1, 1);
+            columnDifference = Mathf.Clamp(columnDifference, -1, 1);
+        }
         if (Mathf.Abs(rowDifference) + Mathf.Abs(columnDifference) != 1)
         {
             return LevelControl.Direction.NULL;
